The trap only notices that it is used up by checking its hit count every frame in Update. That means it stays active for up to one extra frame after the final hit. The trigger handler also buries its real work three conditions deep, with a comment that exists only to explain the polling gap. I'd like the trap to go back to the pool as part of the hit that uses it up, right after that hit's damage and sound. The trigger logic should read as a straight line. A trap configured with zero or fewer uses should simply never fire.

Today the trap's life is split between two places. OnTriggerEnter closes the trap, starts WaitReTrap, snaps a weak creep to the trap's position, applies 150 damage, increments times and plays trapA. Update runs every frame and, once times is at or above useTimes, clears canTrap and calls ObjectPoolManager.Unspawn. The only event that can move times towards useTimes is a hit inside OnTriggerEnter. So Update spends every frame of the trap's life asking a question whose answer can only change in the trigger callback.

That split has side effects in the code. The trigger guard reads canTrap && times < useTimes. Its comment says the times half is there to block extra hits "before Update unspawns the trap", which means the guard only exists to cover the gap that the polling opens. The file header also has to explain that Update, not the hit, is what ends the trap. The handler itself is nested three levels deep: a tag check, then the cooldown check, then the layer check. The body sits at the innermost indentation and the closing braces pile up at the end.

The clearer idiom is to do the pool return where the count changes. After times++ and the AudioManager.PlaySound call, the handler checks times >= useTimes, clears canTrap and calls Unspawn. The final hit still finishes its damage and sound first, which is the ordering the Update comment was protecting. It just no longer waits a frame. With that in place, Update has nothing left to do, so it goes away entirely. I do not want to keep an empty Update, because an empty one still costs a per-frame call.

I also want the nesting turned into early returns, in the same order as today: first the tag, then canTrap and the use count, then the layer. None of those checks has side effects, so I could reorder them. Keeping the order avoids any argument about whether behaviour moved. I keep the comparisons as string comparisons on c.tag, just negated, so tag handling is exactly what it was. The body then sits at the method's own indentation.

I keep the times >= useTimes half of the guard even though the trap now unspawns immediately. I do not know for certain what Unspawn does. It probably deactivates the object, but another trigger message queued in the same physics step, or a pool that only moves the object aside, could still reach the handler. The guard is cheap and makes the count a hard limit whatever the pool does. Its comment changes to say it blocks hits that arrive after the final one but before the pool has taken the trap back.

The same reasoning covers WaitReTrap. The final hit still starts the coroutine before Unspawn. If the pool deactivates the object, Unity stops the coroutine. If it does not, the coroutine may later set canTrap back to true, and the use-count guard still refuses every hit. OnEnable already calls StopAllCoroutines and resets times and canTrap, so a respawned trap starts clean either way. The old code could also call Unspawn on every frame if the pool left the object active. The new code calls it exactly once.

Take a concrete case with useTimes at its default of 6. The trap has taken five hits, and a creep with 120 HP walks in. Under the present lines, the guard passes because 5 < 6. The HP test of 120 <= 150 snaps the creep to the trap, the creep takes 150 damage, times becomes 6 and the sound plays. The trap then remains active until the next Update, which sees 6 >= 6 and unspawns it. Under the new lines the same hit produces the same snap, damage, count and sound, and then the trap unspawns before the callback returns. A second creep entering in the same step is refused by the guard in both versions.

A creep with 300 HP on an earlier hit, say the second, behaves identically in both versions. The guard passes with times at 1, there is no snap because 300 > 150, it takes 150 damage, times becomes 2 and nothing is unspawned. The HP test still runs before ApplyDamage, so its comment about using the pre-hit HP stays true. Only its indentation changes.

One behaviour differs, and the task names it. If someone sets useTimes to 0 or below, the current Update sees times of 0 as already at the limit and unspawns the trap on its first frame. With the check moved into the hit, the guard refuses every hit, so such a trap sits inert and is never returned by this path. Unspawning from OnEnable to keep the old behaviour would mean calling back into the pool while it is spawning, which seems worse than treating a zero-use trap as one that never fires.

The header comment must now say that the hit bringing times to useTimes returns the trap, not Update. A test should pin three things. With default settings, adding the component leaves exactly one active GroundTrap, as today. After the sixth qualifying hit, the trap is no longer active without another frame being stepped. A seventh hit in the same step does not apply damage.

@@ -1,7 +1,8 @@
 /*
  * Runs a reusable ground trap: an enemy on the creep layer entering its trigger closes it, takes
  * 150 damage and starts a coroutine that reopens it after reUseInterval. Each hit raises times,
- * and once times reaches useTimes (six by default) Update returns the trap to the object pool.
+ * and the hit that brings times up to useTimes (six by default) returns the trap to the object
+ * pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,57 +51,56 @@
             GetComponent<Animation>().Play(open.name);
     }
 
-	 void Update () {
-         // Polled each frame, so the final hit finishes its damage and sound before the trap is
-         // unspawned.
-         if (times >= useTimes) {
-             canTrap = false;
-             ObjectPoolManager.Unspawn(gameObject);//消毁陷阱后立即返回到对象池中...
-         }
-	}
-
      //碰撞触发器..
      void OnTriggerEnter(Collider c) {
 
 
 
-         if (c.tag == "Enemy" || c.tag == "EnemyBoss") {
-             // canTrap blocks hits during the cooldown, and the times check blocks extra hits
-             // before Update unspawns the trap.
-             if (canTrap && times < useTimes) {
-                 if (c.gameObject.layer == LayerManager.LayerCreep()) {
+         if (c.tag != "Enemy" && c.tag != "EnemyBoss")
+             return;
 
-                     if (close != null) {
-                         GetComponent<Animation>().Play(close.name);
-                     }
+         // canTrap blocks hits during the cooldown, and the times check blocks any hit that
+         // arrives after the final one but before the pool has taken the trap back.
+         if (!canTrap || times >= useTimes)
+             return;
 
-                     canTrap = false;
-                     //怪物被陷阱定身拉出来了 如果短时间内不能触发陷阱..
-                     StartCoroutine(WaitReTrap());
+         if (c.gameObject.layer != LayerManager.LayerCreep())
+             return;
 
-                     var creep = c.GetComponent<UnitCreep>();
+         if (close != null) {
+             GetComponent<Animation>().Play(close.name);
+         }
+
+         canTrap = false;
+         //怪物被陷阱定身拉出来了 如果短时间内不能触发陷阱..
+         StartCoroutine(WaitReTrap());
+
+         var creep = c.GetComponent<UnitCreep>();
 
 
-                     // Tested before ApplyDamage, so this uses the creep's HP from before the
-                     // 150-point hit.
-                     if (creep.HPAttribute.HP <= 150f)
-                     {
-                         creep.thisT.position = this.transform.position;//将怪物的位置对齐到陷阱为中心位置...
-                     }
+         // Tested before ApplyDamage, so this uses the creep's HP from before the
+         // 150-point hit.
+         if (creep.HPAttribute.HP <= 150f)
+         {
+             creep.thisT.position = this.transform.position;//将怪物的位置对齐到陷阱为中心位置...
+         }
                      
 
 
 
-                     creep.ApplyDamage(150f, 0, null);
+         creep.ApplyDamage(150f, 0, null);
 
 
 
-                     times++;
-                     //播放个激活音..
-                     AudioManager.PlaySound(trapA, this.transform.position);
-                 }
-             }
+         times++;
+         //播放个激活音..
+         AudioManager.PlaySound(trapA, this.transform.position);
 
+         // The final hit has finished its damage and sound, so the trap goes straight back to
+         // the pool instead of waiting for a later frame to notice the count.
+         if (times >= useTimes) {
+             canTrap = false;
+             ObjectPoolManager.Unspawn(gameObject);//消毁陷阱后立即返回到对象池中...
          }
      }
 
